The XP bar's fill animation can't be hurried. On the results screen and on the title's top bar, a big XP award makes the player sit through the whole fill, one level at a time. Tapping the bar should finish the fill at once: the final level and fill are shown, and every level crossed still counts, but the level-up sound plays once instead of repeating. The tap that brings the screen up must not skip the fill by accident. Also, a long frame that pushes the bar past more than one level should settle correctly in that frame.

Today the bar animates XP in Update. Each frame it takes a step of at most m_fFillSpeed times the current level's XP times Time.deltaTime, but never more than m_fXPToAdd. It adds the step to m_fXP. If m_fXP reaches nLevelXP, it subtracts one level's worth, increments m_nLevel and calls LevelReached. When m_fXPToAdd runs out, it clears m_bFilling, calls FillComplete and refreshes the display. Nothing can shorten this. The player waits for the full animation, and with the default speed of 0.75 each level takes more than a second.

That wait comes from the design, not from a bug. Still, both places that use the bar are screens the player wants to leave. The results screen calls Refresh, then HidePresentObject, then StartFill with the old level, the old XP and the XP earned, and it probably waits for XPBarComplete before it lets the player move on. The top bar fills for challenge prizes while the title's buttons are locked, and FillComplete unlocks them. So a long fill keeps the player from doing anything.

There is a second, smaller weakness in the same lines. A level-up is checked with a single if, not a loop. After a hitch, one frame's step can be larger than a whole level. Take a made-up case: the current level needs 1000, the next needs 1200, and m_fXP is 900. A two-second frame gives a step of up to 1500, so m_fXP becomes 2400. One subtraction leaves 1400 at the next level. That is still above that level's 1200, so the bar shows as full for a frame before the next Update catches up. Skipping would hit exactly this case, because skipping adds all the remaining XP at once. So crossing several levels has to work properly either way.

I want one helper that adds an amount of XP and then loops. While the current level's XP is positive and m_fXP has reached it, it subtracts, increments the level and calls LevelReached. Both the per-frame step in Update and the skip will use it. The loop stops when GetLevelXP returns zero or less. That keeps the current treatment of a level with no XP requirement: Update already sets m_fXPToAdd to zero in that case, and UpdateDisplay shows a full bar.

The end of the fill also moves into one place. Clearing m_bFilling, calling FillComplete and refreshing the display happen together in a small finishing method, so Update and the skip can't drift apart. Update keeps its shape. It still checks nLevelXP and m_fXPToAdd before stepping, and it still zeroes m_fXPToAdd when there is nothing to add at this level. It finishes when nothing is left and otherwise only refreshes the display. The order of m_bFilling, FillComplete and UpdateDisplay stays the same, so the results screen and the title page see the same sequence as before.

For the skip, a public method exits at once if the bar is not filling. Otherwise it hands all of m_fXPToAdd to the helper, but only when the current level has positive XP and there is XP left. Then it zeroes m_fXPToAdd and finishes. Making it public costs nothing. The results screen could later skip on a tap anywhere, but nothing needs to call it today.

Input comes from the bar itself. The class implements IPointerClickHandler, which needs the UnityEngine.EventSystems import. The bar's fill image is an Image on a child object. Unity's event system sends a click up to the nearest ancestor that handles it, so a tap on the fill reaches the bar without touching any scene setup. I also considered having the results screen listen for a tap and forward it. That would not cover the top bar, and the bar is the thing the player is looking at, so the bar should own it.

Audio needs care. LevelReached plays LEVEL_UP every time. With the loop, a skip that crosses three levels would fire three identical sounds in one frame. LevelReached therefore takes a flag saying whether to play the sound. The helper passes true only for the first level reached in a call. On a normal frame this changes nothing, since one level per frame is the usual case. A skip or a hitch gives one sound. Everything else in LevelReached still runs once per level: m_bLevelledUp is set, and the results screen's TryShowGiftButton(true) is called. That call asks for the same state each time, so repeating it should be harmless, though that still has to be checked in the results screen.

The FillComplete branches keep working after a skip. For the results bar, XPBarComplete runs as it does after a normal fill. For the top bar, m_bLevelledUp is already set by LevelReached, so the title's buttons come back.

The accidental skip is the main edge case. The tap that closes the game-over screen or claims a challenge prize could land on the bar just as StartFill begins. So the bar counts time since the fill started, in a field reset in StartFill and advanced in Update, and ignores clicks until it reaches m_fSkipDelay. I set that default to 0.25 seconds. An m_bCanSkip field, default true, lets a prefab turn skipping off. Both are public settings in the style of m_fFillSpeed.

Refresh clears m_bFilling, so a click after a Refresh does nothing. That is right: a bar showing saved values has nothing to skip. StartFill returns early for a negative old level and does not start a fill, so a click then also does nothing. OnEnable only refreshes when not filling, and it is untouched. A skip only ever happens during an active fill.

A worked example under the new code, with made-up level sizes of 1000 for level 3 and 1200 for level 4. The player is level 3 with 900 XP and earns 1500. Left alone, the fill runs as before. About 100 XP goes in at 750 per second, the bar levels up to 4 with one sound, and the rest fills at 900 per second. If the player taps after the quarter-second delay, the remaining XP goes in at once. Then 2400 minus 1000 leaves 1400 at level 4, and minus 1200 leaves 200 at level 5, provided level 5 needs more than 200. LevelReached runs twice and the sound plays twice, once at level 4 during the fill before the tap and once at level 5 on the skip; XPBarComplete follows, and the bar shows level 5 with a small fill. Before this change, the same input meant watching both levels fill and hearing the sound twice.

The header comment says the bar fills over time. I'll add that a tap finishes it, so the comment stays true.

Tests should pin down a few things. A skip during a fill lands on the same level and fillAmount that a complete natural fill would reach. A skip crossing several levels calls XPBarComplete once. A click before the delay, or when the bar is not filling, changes nothing. A single large step crossing two levels leaves m_fXP below the new level's requirement. The results tests already read m_FillImage.fillAmount, so the level and fill checks fit beside them.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 //----------------------------------
 // cXpBar
 // Player level and XP bar: fills over time when XP is earned (results screen, and the title's top bar for challenge prizes)
+// Tapping the bar while it fills finishes the fill at once
 //----------------------------------
-public class cXpBar : MonoBehaviour
+public class cXpBar : MonoBehaviour, IPointerClickHandler
 {
 	public Image m_FillImage;
 	public TextMeshProUGUI m_LevelText;
@@ -22,12 +24,19 @@
 
 	//Share of a level's XP filled per second
 	public float m_fFillSpeed = 0.75f;
+
+	//Whether a tap on the bar finishes the fill at once
+	public bool m_bCanSkip = true;
+
+	//Seconds into a fill before a tap can skip it, so the tap that opened the screen doesn't
+	public float m_fSkipDelay = 0.25f;
 
 	private int m_nLevel;
 	private float m_fXP;
 	private float m_fXPToAdd;
 	private bool m_bFilling;
 	private bool m_bLevelledUp;
+	private float m_fFillTime;
 
 	void Awake()
 	{
@@ -86,6 +95,7 @@
 		m_fXPToAdd = nXPEarned;
 		m_bFilling = true;
 		m_bLevelledUp = false;
+		m_fFillTime = 0.0f;
 		UpdateDisplay();
 	}
 
@@ -104,19 +114,13 @@
 			return;
 		}
 
+		m_fFillTime += Time.deltaTime;
+
 		int nLevelXP = Main.GameConfig.GetLevelXP(m_nLevel);
 		if (nLevelXP > 0 && m_fXPToAdd > 0.0f)
 		{
 			float fStep = Mathf.Min(m_fXPToAdd, m_fFillSpeed * nLevelXP * Time.deltaTime);
-			m_fXP += fStep;
-			m_fXPToAdd -= fStep;
-
-			if (m_fXP >= nLevelXP)
-			{
-				m_fXP -= nLevelXP;
-				m_nLevel++;
-				LevelReached();
-			}
+			AddXP(fStep);
 		}
 		else
 		{
@@ -125,16 +129,69 @@
 
 		if (m_fXPToAdd <= 0.0f)
 		{
-			m_bFilling = false;
-			FillComplete();
-		}
+			FinishFill();
+		}
+		else
+		{
+			UpdateDisplay();
+		}
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (m_bCanSkip && m_bFilling && m_fFillTime >= m_fSkipDelay)
+		{
+			SkipFill();
+		}
+	}
+
+	//Adds all the XP still to come at once, reaching every level on the way
+	public void SkipFill()
+	{
+		if (!m_bFilling)
+			return;
+
+		int nLevelXP = Main.GameConfig.GetLevelXP(m_nLevel);
+		if (nLevelXP > 0 && m_fXPToAdd > 0.0f)
+		{
+			AddXP(m_fXPToAdd);
+		}
+		m_fXPToAdd = 0.0f;
+		FinishFill();
+	}
+
+	//Adds XP and reaches as many levels as it covers; only the first level plays the sound
+	private void AddXP(float fAmount)
+	{
+		m_fXP += fAmount;
+		m_fXPToAdd -= fAmount;
+
+		int nLevelsReached = 0;
+		int nLevelXP = Main.GameConfig.GetLevelXP(m_nLevel);
+		while (nLevelXP > 0 && m_fXP >= nLevelXP)
+		{
+			m_fXP -= nLevelXP;
+			m_nLevel++;
+			nLevelsReached++;
+			LevelReached(nLevelsReached == 1);
+			nLevelXP = Main.GameConfig.GetLevelXP(m_nLevel);
+		}
+	}
+
+	private void FinishFill()
+	{
+		m_bFilling = false;
+		FillComplete();
 		UpdateDisplay();
 	}
 
-	private void LevelReached()
+	private void LevelReached(bool bPlaySound)
 	{
 		m_bLevelledUp = true;
-		Main.AudioManager.TryPlaySound(cAudioManager.eSound.LEVEL_UP);
+		if (bPlaySound)
+		{
+			Main.AudioManager.TryPlaySound(cAudioManager.eSound.LEVEL_UP);
+		}
 
 		if (IsResultsBar())
 		{
